Each character owns a single copy of every hit effect. When a second hit or attack of the same kind lands while the first effect is still playing, that copy is restarted and moved to the new spot, so the earlier burst is cut short. Fast combos therefore show less impact than they deliver. Repeated hits should each get their own burst, and earlier ones should finish where they started. The number of overlapping bursts per effect should be adjustable per character in the inspector, defaulting to three; beyond it, the longest-running burst may be reused. One hit must still produce one burst.

Right now Start instantiates each of the eight effect prefabs exactly once and writes the instance back over the prefab field. From then on, NormalAttackEffect or HeavyBeatenEffect means one particular object in the scene. Every trigger calls ParticleEnter on that object and then assigns its transform.position. Nothing checks whether the object is already busy, even though the per-frame code reads its Open value to decide whether to call ParticleStay.

That is the cause of the lost bursts. Say a character takes two ShortWeaponHit blows in quick succession, the first at height 1.0 and the second at height 1.4, and the first effect is still open when the second arrives. Today the same ShortWeaponEffect is entered again and its position jumps from 1.0 to 1.4. Whatever is left of the first burst is probably restarted, and its object is certainly no longer where the first hit landed. The same happens to NormalAttackEffect when attacks follow each other quickly.

The remedy is to let each effect own several instances and choose a free one per trigger. I want the choice in one place, because seven of the eight effects are triggered from the beaten coroutine and the eighth from Update, and eight hand-written searches would drift apart. A small private pool class inside the component fits: it creates the instances, advances the open ones, and on entry picks an instance, calls ParticleEnter and positions it.

The prefab fields then keep the meaning Awake gives them. Start no longer overwrites them; it builds a pool from each and stores the pools in separate fields. That removes the awkward double life of those fields, and the comment describing the replacement has to change with it. A missing prefab still fails when Start tries to instantiate it, so the requirement that all eight exist stays in the comment.

I consider creating extra instances only when a hit finds none free. It would save objects for characters who never get comboed, but the new instance would have ParticleEnter called in the same frame it is instantiated, before its own Start has run. ParticleControl may do its setup there, and that would have to be checked. Building everything in Start keeps the sequence effects go through today: instantiated first, entered later. The price is more idle objects, twenty-four per character at the default instead of eight, each parked 500 units up as now.

The count is a public effectCopies field with a default of 3, sitting beside the effect fields like the component's other inspector values. I know that the combat scene test code adds this component with AddComponent and passes nothing, so it simply gets the default. Since AddComponent runs Awake immediately and Start later, code can still set another number in between. The value is read once in Start, and anything below 1 is raised to 1, because a pool with no instances would have nothing to hand out.

Selection needs a rule for when everything is busy. I keep the list ordered by last entry: the chosen instance is moved to the end, so index 0 is always the one that started longest ago. Entry takes the first instance that is not Open, and if all are open it takes index 0. Sacrificing the oldest burst is the least visible loss, and no timestamps are needed.

With three instances A, B and C and four hits whose bursts all stay open, the first takes A and leaves the order B, C, A. The second takes B and the third takes C, which brings the order back to A, B, C. The fourth finds all three open and reuses A, the oldest. If A has closed by then, the search finds it free at the same position and nothing is cut off. With effectCopies set to 1 there is only ever index 0, which is the present behaviour.

There is one trap. The coroutine loops over all CALMEVIO_Effects entries and can enter the same effect more than once in a single pass. With one instance that is harmless, because the repeated calls land on the same object at the same position. With a naive pool, one hit could use up two or three instances stacked on top of each other. So the pool remembers the frame of its last entry, and a further entry in that same frame goes back to the newest instance, exactly as it would today.

The frame check cannot merge hits that ought to look different. The coroutine reads beaten.BeatenedPos and the state after its 0.1 second wait, so two passes resuming in the same frame probably see the same values and would put the burst at the same spot anyway. In Update, all entries triggered in one frame use attack.AttackPos, so the same argument holds there. Passes resuming in different frames get different instances.

I leave the wait itself alone. Two hits less than 0.1 seconds apart can both read the later position, which is a separate matter of when the values are sampled. Moving that read to the moment of the event would rely on the state being set before the event fires, and that would need checking first. The hit position is still read after the wait; I only compute it once, since every beaten effect uses the character's x and z with the height of BeatenedPos.

The scene folder for the effects is created at the end of Start today, and the eight instances are parented to it one by one. The pools need the folder when they instantiate, so its creation moves up and the separate parenting lines go away. The folder keeps its name and stays at the scene root, so a burst still does not follow the character once placed. Update then asks each pool to advance its open instances, and calls ParticleStay only on those whose Open is set, as before.

The attack effect also needs a rotation, so entering a pool returns the instance it picked and Update sets that instance's rotation to the character's. The beaten effects ignore the return value, since they never set a rotation today. ParticleEnter still comes before the position assignment, in case ParticleControl depends on that order. I also reword the file header, which says Start makes one instance of each prefab.

A test should trigger the same beaten state twice in separate frames while the first effect is still open, and check that two instances are open with the first one unmoved. It should trigger four times and check that only the oldest moved. It should set up two qualifying entries for one hit and check that just one instance opened, and it should set effectCopies to 0 and check that a single instance still plays. All of this depends on Open turning true on ParticleEnter and false when the effect ends, which the existing per-frame guard suggests but which I would confirm in ParticleControl.

@@ -1,23 +1,36 @@
 /*
  * Drives one character's particle hit effects, its rim-glow material value and its voice sounds.
  * Awake finds particle prefabs by name and picks an Attack/Beaten clip pair from a Resources
- * folder chosen by the CharacterSummary's sex and age. Start makes one instance of each prefab,
+ * folder chosen by the CharacterSummary's sex and age. Start makes a few instances of each prefab,
  * gathers the CALMEVIO child components, gives the skinned mesh its own material copy and
  * subscribes to the attack, beaten and health-loss events. After that, Update runs every frame,
  * while the event handlers trigger hit effects and randomly chosen voice lines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CharacterEffectAndAudio :MonoBehaviour{//角色音效和特效控制类
 	
 	/// <summary>
-	/// Awake fills these with prefab references; Start replaces each one with this character's own
-	/// instance, so all eight prefabs must exist under Resources/Effects before Start runs.
+	/// Awake fills these with prefab references and Start builds one pool from each, so all eight
+	/// prefabs must exist under Resources/Effects before Start runs.
 	/// </summary>
 	private ParticleControl NormalAttackEffect,FlyWeaponEffect,ShortWeaponEffect,MiddleWeaponEffect,LongWeaponEffect,//特效粒子
 	GentlyBeatenEffect,HeavyBeatenEffect,SpecialBeatenEffect;
+	
+	/// <summary>
+	/// This character's own instances of each prefab, made in Start.
+	/// </summary>
+	private EffectPool NormalAttackPool,FlyWeaponPool,ShortWeaponPool,MiddleWeaponPool,LongWeaponPool,
+	GentlyBeatenPool,HeavyBeatenPool,SpecialBeatenPool;
+	
+	/// <summary>
+	/// How many bursts of the same effect can play at once. Read once in Start; values below 1
+	/// count as 1.
+	/// </summary>
+	public int effectCopies = 3;//每种特效可同时播放的数量
 	
 	/// <summary>
 	/// Start fills this array from the child components, in the order GetComponentsInChildren
@@ -59,6 +72,55 @@
 	private AudioSource audioSource;
 	private AudioClip attackClip;
 	private AudioClip beatenClip;
+	
+	/// <summary>
+	/// The instances of one effect prefab, kept in the order they were last entered: index 0
+	/// started longest ago and the last index is the newest.
+	/// </summary>
+	private class EffectPool{
+		private List<ParticleControl> copies = new List<ParticleControl>();
+		private int enterFrame = -1;
+		
+		public EffectPool(ParticleControl prefab, int size, Transform folder){
+			for(int i = 0 ; i < size ; i++){
+				ParticleControl copy = Object.Instantiate(prefab, Vector3.up * 500, Quaternion.identity) as ParticleControl;
+				copy.transform.parent = folder;
+				copies.Add(copy);
+			}
+		}
+		
+		public void Stay(){
+			for(int i = 0 ; i < copies.Count ; i++){
+				if(copies[i].Open)
+					copies[i].ParticleStay();
+			}
+		}
+		
+		/// <summary>
+		/// Plays a free instance at the position, or the longest-running one if all are open.
+		/// </summary>
+		public ParticleControl Enter(Vector3 position){
+			int index = 0;
+			if(enterFrame == Time.frameCount){
+				// Several entries can trigger the same effect for one hit; they share one instance.
+				index = copies.Count - 1;
+			}else{
+				while(index < copies.Count && copies[index].Open)
+					index++;
+				if(index == copies.Count)
+					index = 0;
+			}
+			enterFrame = Time.frameCount;
+			
+			ParticleControl copy = copies[index];
+			copies.RemoveAt(index);
+			copies.Add(copy);
+			copy.ParticleEnter();
+			copy.transform.position = position;
+			return copy;
+		}
+	}
+	
 	public virtual void Awake(){
 		//加载和实例化所有特效
 		Object[] loadEffects = Resources.LoadAll("Effects", typeof(ParticleControl)); 
@@ -210,14 +272,18 @@
 		
 		// The instances are parked 500 units up and out of view until ParticleEnter is called and
 		// they are moved to a hit position.
-		NormalAttackEffect = Instantiate(NormalAttackEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		FlyWeaponEffect = Instantiate(FlyWeaponEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		ShortWeaponEffect = Instantiate(ShortWeaponEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		MiddleWeaponEffect = Instantiate(MiddleWeaponEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		LongWeaponEffect = Instantiate(LongWeaponEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		GentlyBeatenEffect = Instantiate(GentlyBeatenEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		HeavyBeatenEffect = Instantiate(HeavyBeatenEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
-		SpecialBeatenEffect = Instantiate(SpecialBeatenEffect, Vector3.up * 500, Quaternion.identity) as ParticleControl;
+		// Their folder is created at the scene root rather than under the character, so effects
+		// placed in the world don't move with it afterward.
+		GameObject EffectFolder = new GameObject(gameObject.name + "_Effects");
+		int copies = Mathf.Max(1, effectCopies);
+		NormalAttackPool = new EffectPool(NormalAttackEffect, copies, EffectFolder.transform);
+		FlyWeaponPool = new EffectPool(FlyWeaponEffect, copies, EffectFolder.transform);
+		ShortWeaponPool = new EffectPool(ShortWeaponEffect, copies, EffectFolder.transform);
+		MiddleWeaponPool = new EffectPool(MiddleWeaponEffect, copies, EffectFolder.transform);
+		LongWeaponPool = new EffectPool(LongWeaponEffect, copies, EffectFolder.transform);
+		GentlyBeatenPool = new EffectPool(GentlyBeatenEffect, copies, EffectFolder.transform);
+		HeavyBeatenPool = new EffectPool(HeavyBeatenEffect, copies, EffectFolder.transform);
+		SpecialBeatenPool = new EffectPool(SpecialBeatenEffect, copies, EffectFolder.transform);
 		
 		// GetComponentsInChildren also includes components on this GameObject itself.
 		Component[] CALMEVIO_EffectArray = gameObject.GetComponentsInChildren(typeof(CALMEVIO_Effect));
@@ -263,17 +329,6 @@
 		characterData = gameObject.GetComponent<CharacterData>();
 		characterData.HealthyMinus.AddListener (PlayHumanBeatenAudio);//监听掉血事件，播放角色音效
 		
-		// The folder is created at the scene root rather than under the character, so effects
-		// placed in the world don't move with it afterward.
-		GameObject EffectFolder = new GameObject(gameObject.name + "_Effects");
-		NormalAttackEffect.transform.parent = EffectFolder.transform;
-		FlyWeaponEffect.transform.parent = EffectFolder.transform;
-		ShortWeaponEffect.transform.parent = EffectFolder.transform;
-		MiddleWeaponEffect.transform.parent = EffectFolder.transform;
-		LongWeaponEffect.transform.parent = EffectFolder.transform;
-		GentlyBeatenEffect.transform.parent = EffectFolder.transform;
-		HeavyBeatenEffect.transform.parent = EffectFolder.transform;
-		SpecialBeatenEffect.transform.parent = EffectFolder.transform;
 		
 	}
 	
@@ -281,22 +336,14 @@
 		
 		
 		//特效粒子移动
-		if(NormalAttackEffect.Open)
-			NormalAttackEffect.ParticleStay();
-		if(FlyWeaponEffect.Open)
-			FlyWeaponEffect.ParticleStay();
-		if(ShortWeaponEffect.Open)
-			ShortWeaponEffect.ParticleStay();
-		if(MiddleWeaponEffect.Open)
-			MiddleWeaponEffect.ParticleStay();
-		if(LongWeaponEffect.Open)
-			LongWeaponEffect.ParticleStay();
-		if(GentlyBeatenEffect.Open)
-			GentlyBeatenEffect.ParticleStay();
-		if(HeavyBeatenEffect.Open)
-			HeavyBeatenEffect.ParticleStay();
-		if(SpecialBeatenEffect.Open)
-			SpecialBeatenEffect.ParticleStay();
+		NormalAttackPool.Stay();
+		FlyWeaponPool.Stay();
+		ShortWeaponPool.Stay();
+		MiddleWeaponPool.Stay();
+		LongWeaponPool.Stay();
+		GentlyBeatenPool.Stay();
+		HeavyBeatenPool.Stay();
+		SpecialBeatenPool.Stay();
 		
 		int i;
 		for (i = 0 ; i < CALMEVIO_EffectsLength ; i++) {
@@ -307,11 +354,10 @@
 				EffectModes loadMode = CALMEVIO_Effects[i].EffectMode;
 				switch(loadMode) {
 					case EffectModes.Normal://普通攻击
-					NormalAttackEffect.ParticleEnter();
 					// The effect is placed at the attack point and faces the same way as the
 					// character.
-					NormalAttackEffect.transform.position = attack.AttackPos;
-					NormalAttackEffect.transform.rotation = transform.rotation;
+					ParticleControl attackEffect = NormalAttackPool.Enter(attack.AttackPos);
+					attackEffect.transform.rotation = transform.rotation;
 					break;
 				}
 				CALMEVIO_Effects[i].Over = 2;
@@ -356,6 +402,9 @@
 		// The 0.1 s wait happens before BeatenedState and BeatenedPos are read, so the effect uses
 		// their values as they stand at that point.
 		yield return new WaitForSeconds (0.1f);
+		// Horizontal position comes from the character and height from BeatenedPos, so the effect
+		// appears on the character's body axis at the height of the hit.
+		Vector3 hitPos = new Vector3(transform.position.x, beaten.BeatenedPos.y, transform.position.z);
 		for (int i = 0 ; i < CALMEVIO_EffectsLength ; i++) {
 			
 			// Only hand-created entries whose AnimTime is above zero trigger an effect; if several
@@ -369,61 +418,30 @@
 					EffectModes loadMode = CALMEVIO_Effects[i].EffectMode;
 					switch(loadMode) {
 						case EffectModes.GentlyBeaten://普通中招1
-						GentlyBeatenEffect.ParticleEnter();
-						// Horizontal position comes from the character and height from
-						// BeatenedPos, so the effect appears on the character's body axis at the
-						// height of the hit.
-						GentlyBeatenEffect.transform.position = 
-						new Vector3(transform.position.x,
-									beaten.BeatenedPos.y,
-									transform.position.z);
+						GentlyBeatenPool.Enter(hitPos);
 						break;
 						
 						case EffectModes.HeavyBeaten://普通中招2
-						HeavyBeatenEffect.ParticleEnter();
-						HeavyBeatenEffect.transform.position = 
-						new Vector3(transform.position.x,
-									beaten.BeatenedPos.y,
-									transform.position.z);
+						HeavyBeatenPool.Enter(hitPos);
 						break;
 					}
 				}
 				
 				if(beaten.BeatenedState == "FlyWeaponHit"){
-					FlyWeaponEffect.ParticleEnter();
-					FlyWeaponEffect.transform.position = 
-					new Vector3(transform.position.x,
-								beaten.BeatenedPos.y,
-								transform.position.z);
+					FlyWeaponPool.Enter(hitPos);
 				}
 				if(beaten.BeatenedState == "ShortWeaponHit"){
-					ShortWeaponEffect.ParticleEnter();
-					ShortWeaponEffect.transform.position = 
-					new Vector3(transform.position.x,
-								beaten.BeatenedPos.y,
-								transform.position.z);
+					ShortWeaponPool.Enter(hitPos);
 				}
 				if(beaten.BeatenedState == "MiddleWeaponHit"){
-					MiddleWeaponEffect.ParticleEnter();
-					MiddleWeaponEffect.transform.position = 
-					new Vector3(transform.position.x,
-								beaten.BeatenedPos.y,
-								transform.position.z);
+					MiddleWeaponPool.Enter(hitPos);
 				}
 				if(beaten.BeatenedState == "LongWeaponHit"){
-					LongWeaponEffect.ParticleEnter();
-					LongWeaponEffect.transform.position = 
-					new Vector3(transform.position.x,
-								beaten.BeatenedPos.y,
-								transform.position.z);
+					LongWeaponPool.Enter(hitPos);
 				}
 				
 				if(beaten.BeatenedState == "SpecialHit"){
-					SpecialBeatenEffect.ParticleEnter();
-					SpecialBeatenEffect.transform.position = 
-					new Vector3(transform.position.x,
-								beaten.BeatenedPos.y,
-								transform.position.z);
+					SpecialBeatenPool.Enter(hitPos);
 				}
 			}
 		}
